Backup and restore of SIP addresses should cope with addresses that are not fully there. Today a stored address whose data carries no parameter list loads without one and then fails when turned back into a live address. Saving a record that has no contact or identity fails too. The first should restore as an address without parameters, the second should be stored as absent.

The constructor of `OzSipAddressConfig` creates an empty `Parameters` list, and its comment says the conversion to `SIPAddress` relies on that to loop without a null check. That promise holds only for objects built with `new`. The data contract serializer creates its objects without running the constructor, so if the stored data has no parameter list, nothing ever sets the property. It stays null, and the conversion then throws a `NullReferenceException` on its loop. The comment describes a guarantee that is missing in restore, the very case this type exists for.

The saving direction has a matching gap. `ToSipAddressConfig` reads `address.UserName` straight away, so a null address throws. The backup code calls it directly on both `info.Identity` and `info.Contact`, yet on the way back it checks each stored config for null and hands over null. So an absent address is already a legitimate state in a backup record; it just cannot be written.

For loading, I want the type to repair itself once the serializer has finished with it, using an `OnDeserialized` callback. An `OnDeserializing` callback would run earlier and handle a list missing from the data, but an explicit nil would then overwrite the empty list with null again. Running afterwards covers both. A null check in the conversion loop would also stop the crash, but any other reader of a loaded config would still meet a null list, and the constructor's intent would remain half true. The callback only fills a null, so a list that was loaded with entries is kept as it is. For saving, returning null for null fits what the restoring side already expects, and the calls need no change.

Take a stored address with user name "1001" and no parameter list. At present it loads with `Parameters` null and the conversion throws; with the callback it loads with an empty list and converts to an address with no parameters. Take a record whose contact is null: at present the conversion throws on `address.UserName`, and with the guard it yields null, which the restoring code passes on as a null contact. A non-null address goes through the same assignments as before.

The constructor comment and the summary on `ToSipAddressConfig` both have to be reworded, since the first overstates what the constructor covers and the second demands a non-null address. I keep the requirement that a given address has a non-null `Parameters` list, because nothing here suggests a backup meets one without it. Tests should deserialize a config with the list left out, one with it set to nil, and one with a real entry that must survive, converting each to a `SIPAddress`. A further one should pin that a null address gives a null config. The member names and the stored layout stay untouched, so existing backups should still read as they do.

@@ -29,8 +29,22 @@
         public OzSipAddressConfig()
         {
             // Starts with an empty parameter list so the conversion to SIPAddress can loop over it
-            // without a null check.
+            // without a null check. The serializer does not run this constructor, so loaded
+            // objects get the same guarantee from FillMissingParameters.
             Parameters = new OzSipAddressList();
+        }
+
+        /// <summary>
+        /// Called by the serializer once all members are read. Stored data may leave out the
+        /// parameter list or hold it as nil; both mean an address without parameters.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingParameters(StreamingContext context)
+        {
+            if (Parameters == null)
+            {
+                Parameters = new OzSipAddressList();
+            }
         }
     }
 
@@ -63,11 +77,17 @@
         }
 
         /// <summary>
-        /// Expects a non-null address whose Parameters list is not null, since both are read
-        /// without checks. The address string is copied as it is.
+        /// Gives null for a null address, so a record without that address is stored without it.
+        /// The Parameters list of a given address must not be null, since it is read without a
+        /// check. The address string is copied as it is.
         /// </summary>
         public static OzSipAddressConfig ToSipAddressConfig(this SIPAddress address)
         {
+            if (address == null)
+            {
+                return null;
+            }
+
             OzSipAddressConfig ret = new OzSipAddressConfig();
             ret.UserName = address.UserName;
             ret.DisplayName = address.DisplayName;
